Resident visits need more sense. Today a guest always goes to the first warm room that turns up: the same one every time, sometimes the room the guest sleeps in, and several guests can pick it at once. A visit should be to somebody else's room. A resident should choose the warm room it has left longest without a visit, the nearest when several tie, and pass over any room another guest set out for within the last quarter of a day. When no room qualifies, no visit is offered and it stays due. Memory need only last for the loaded world.

A visit today comes down to `Warm`. It walks the fires of the base, skips those that are out or give no warmth, skips fires outside any house and houses with a player near, asks `FireSide` for a seat, and returns on the first one that works. `CanVisit` uses it for a yes or no, and `Visit` runs it again for the spot. Nothing in that walk looks at who is asking, beyond the position passed to `InBaseOf` and `FireSide`.

Three things follow. The resident's own bed is never considered, so if the first warm fire burns in the room it sleeps in, it goes "visiting" at home. The only thing `Visit` stores is a time in `LastVisit`, so the next visit runs the same walk with no idea where the last one led and, with the same fires lit, probably ends in the same room. And one guest's choice is invisible to another, so two residents who are due close together can be sent to the same hearth.

Take a resident whose own room has a lit fire that comes first in the walk, with neighbours' rooms B and C further on, their fires 14 and 30 metres away. The present lines return the seat in its own room, and would do so on every visit. Under the new lines the own room is out. Neither B nor C has been visited, so both carry `double.MinValue` and the nearer one, B, wins. If that happens at second 10000 and the next visit falls at 15400, B carries 10000 and C still carries `double.MinValue`, so C wins. At 20800 B with 10000 is older than C with 15400, so it is B again.

The obvious small fix would be to pick a random fire. That breaks the monotony but guarantees nothing: a resident could still draw the same room three times running, and a room with two fires would be drawn twice as often as a room with one. A memory of past visits gives a real rotation, and the same memory also answers whether somebody else is on the way, so I prefer one record that serves both questions.

What to remember needs care. Keeping the `NpcHouse` object would be simplest, but `Houses` obtains them through `NpcHouse.For` with a refresh age, and I expect a room to come back as a different object after a rescan. So each call stores the position of the fire it went to, and a house is recognised by `Inside` on that point. The fire is a better point than the seat, because the house was found from the fire in the first place, while `FireSide` might put the seat close to a wall. If a room is rebuilt so that the old point lies outside it, it simply counts as never visited, which is harmless.

I split the walk from the choice. `Choices` is an iterator that yields every seat the resident could take, and `Pick` goes through them for the best one. `CanVisit` only needs to know that one exists, so it returns on the first seat yielded and the walk stops there, as it does now. That matters because the whim table uses `CanVisit` as its condition and `Visit` to make the plan, so the condition is probably asked far more often than a plan is made. When there is a seat to find, only `Visit` pays for the full walk.

The own-room test must be narrower than `LetIn`. That method says yes for the room with the actor's bed, for its work house and for the room with its chest. Ruling all three out would stop a smith from ever sitting down with the neighbour whose room happens to hold the smith's chest, and in a small base it could leave no room at all. Only the bed makes a room one's own here, so I move the bed lookup into `Sleeps`, and `LetIn` calls it first. `LetIn` keeps its answers: the null check still comes first, then the bed, then worker and chest.

For rooms already spoken for, `Taken` looks through the calls of every other actor and says yes if one of them set out for a fire inside the house less than a quarter of a day ago. With an 1800-second day that is 450 seconds. If one resident leaves for B at 10000 and a second is due at 10100, 100 is below 450 and B is passed over; at 10450 the comparison is no longer true and B is open again. The actor's own calls are skipped, since a guest should not be blocked by itself. I measure from setting out, because that is the only moment this code knows; when a guest really gets up is decided elsewhere, so the quarter day is an estimate of a visit's length and not a reading of it.

When every warm room is the resident's own, has a player near or is taken, `CanVisit` says no. Nothing is stamped in that case, so the visit stays due and goes ahead as soon as a room opens. The same holds if the situation changes between the two calls: `Visit` returns null, as it already does when `Warm` fails, and again leaves `LastVisit` alone. A base where everybody sleeps in a single hall will get no visits at all, and that is a deliberate consequence, since nobody there has another's room to go to.

Two fires in one room are no special case. Both are yielded, both carry the same last-call time because the house is the same, and distance settles it, so the room gets no extra weight. Distance is measured to the fire, from where the resident stands. On an exact tie in both time and distance the earlier one in the walk stays, because the comparison passes over anything equal or further.

The record cannot grow without reason. `Remember` drops the guest's earlier calls inside the same house before it adds the new one, so a resident holds about one entry per room it has been to. I considered a fixed cap and rejected it: in a big base the forgotten rooms would look unvisited again, and the nearest of them would win over far rooms that had never had a guest.

The memory has to go with the world. Actor ids and positions from one world mean nothing in the next, so `Calls` is emptied on the same line that already clears `Seen` and `LastVisit`. The order works out, because `Choices` asks `Houses` before it consults `Taken`, and `Pick` asks for `LastCall` only once a seat has been yielded. An unready base returns `None` there, whose count of zero ends the walk. I do not save calls to the ZDO: `LastVisit` lives only in memory as well, and losing the rotation on reload costs at most a repeated visit.

There is one enumeration hazard to avoid. `Taken` loops over `Calls`, and `Remember` changes it. `Pick` has finished the whole walk before `Visit` calls `Remember`, and the loop in `Taken` never spans a `yield`, so the dictionary is not altered while being read. The plan handed back is still a `Sit` with `Guest` set and the seat as its target, so whatever consumes it needs no change.

Tests should pin down the rotation over two foreign rooms with the times above, the nearest room winning when none has been visited, and the own room being refused even when it holds the only burning fire. A room holding just the guest's chest should remain eligible. For sharing, one guest's departure should block the room for a second at 449 seconds and no longer at 450. A refused visit should leave the resident due, and a new `ZNet.instance` should leave no calls behind.

@@ -3,8 +3,9 @@
  * visit. Houses scans a base's owned beds into a list of rooms, keyed by the rounded base centre,
  * and reuses that list for a minute. At, Off, Spot and DoorOff read the list to keep an actor out
  * of rooms that hold none of its bed, work house or chest. CanVisit and Visit share LastVisit and
- * seat a guest by a burning fire in a room with no player near. Both caches empty whenever
- * ZNet.instance changes.
+ * Calls and seat a guest by a burning fire in a room it does not sleep in, with no player near
+ * and no other guest on the way. Among such rooms the one left longest without a visit from that
+ * guest wins. The house lists and the visit records all empty whenever ZNet.instance changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// visit every 5400 seconds.
         /// </summary>
         const float VisitDays = 3f;
+        /// <summary>
+        /// In-game days a room stays taken after a guest sets out for it; 450 seconds with
+        /// 1800-second days.
+        /// </summary>
+        const float StayDays = 0.25f;
 
         static readonly List<NpcHouse> None = new List<NpcHouse>();
         /// <summary>
@@ -36,6 +42,11 @@
         /// Last visit time per actor ZDO id, in ZNet seconds.
         /// </summary>
         static readonly Dictionary<ZDOID, double> LastVisit = new Dictionary<ZDOID, double>();
+        /// <summary>
+        /// Where each actor has been a guest, by its ZDO id, with only the latest call at a house
+        /// kept.
+        /// </summary>
+        static readonly Dictionary<ZDOID, List<Call>> Calls = new Dictionary<ZDOID, List<Call>>();
         static object _world;
 
         internal static List<NpcHouse> Houses(NpcBase b)
@@ -43,7 +54,7 @@
             if (b == null || !b.Ready) { return None; }
             // A new ZNet instance means a new world, so cached positions and ids from the old one
             // are dropped.
-            if (!ReferenceEquals(_world, ZNet.instance)) { Seen.Clear(); LastVisit.Clear(); _world = ZNet.instance; }
+            if (!ReferenceEquals(_world, ZNet.instance)) { Seen.Clear(); LastVisit.Clear(); Calls.Clear(); _world = ZNet.instance; }
             // A centre of (12.4, 0, -7.6) gives the key "12,-8".
             string key = Mathf.RoundToInt(b.Centre.x) + "," + Mathf.RoundToInt(b.Centre.z);
             KeyValuePair<float, List<NpcHouse>> at;
@@ -84,12 +95,18 @@
             return h != null && !LetIn(a, h);
         }
 
-        static bool LetIn(NpcActor a, NpcHouse h)
-        {
-            if (a == null) { return false; }
+        // The actor's own room: the house its bed stands in.
+        static bool Sleeps(NpcActor a, NpcHouse h)
+        {
             // The bed is looked up by the reference stored on the actor's ZDO.
             GameObject bed = NpcKit.Find(NpcLocker.Ref(a.Zdo, NpcResident.KBed));
-            if (bed != null && h.Inside(bed.transform.position)) { return true; }
+            return bed != null && h.Inside(bed.transform.position);
+        }
+
+        static bool LetIn(NpcActor a, NpcHouse h)
+        {
+            if (a == null) { return false; }
+            if (Sleeps(a, h)) { return true; }
             NpcWorker w = a.Worker;
             if (w == null) { return false; }
             Vector3 at;
@@ -144,20 +161,76 @@
         /// </summary>
         static double Day { get { return EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800; } }
 
+        // A call a guest has made. The house is known again by the fire inside it, since a later
+        // scan may list the same room as another NpcHouse.
+        sealed class Call
+        {
+            internal Vector3 Fire;
+            internal double When;
+        }
+
+        // A seat a guest could take now.
+        sealed class Choice
+        {
+            internal NpcHouse House;
+            internal Vector3 Fire;
+            internal Vector3 Seat;
+        }
+
         internal static bool CanVisit(NpcResident r)
         {
-            NpcHouse h; Vector3 at;
-            // Warm runs here only for its yes or no; Visit runs it again to get the spot.
-            return Due(r.Actor) && Warm(r, out h, out at);
+            if (!Due(r.Actor)) { return false; }
+            // One seat is enough for a yes; Visit walks them all to get the best.
+            foreach (Choice c in Choices(r)) { return true; }
+            return false;
         }
 
         internal static NpcMind.Plan Visit(NpcResident r)
         {
-            NpcHouse h; Vector3 at;
-            if (!Warm(r, out h, out at)) { return null; }
+            Choice c = Pick(r);
+            if (c == null) { return null; }
+            Remember(r.Actor, c);
+            return new NpcMind.Plan { Kind = NpcMind.Task.Sit, To = c.Seat, Guest = true };
+        }
+
+        // The seat in the house left longest without a call from the resident, the nearest fire
+        // when several tie; null when there is no seat.
+        static Choice Pick(NpcResident r)
+        {
+            Choice best = null;
+            double bestLast = 0;
+            float bestFar = 0f;
+            foreach (Choice c in Choices(r))
+            {
+                double last = LastCall(r.Actor, c.House);
+                float far = Vector3.Distance(r.transform.position, c.Fire);
+                if (best != null && (last > bestLast || (last == bestLast && far >= bestFar))) { continue; }
+                best = c; bestLast = last; bestFar = far;
+            }
+            return best;
+        }
+
+        // When the actor last called at the house. A house it never called at reads as the oldest
+        // time there is, so it comes before all others.
+        static double LastCall(NpcActor a, NpcHouse h)
+        {
+            double last = double.MinValue;
+            List<Call> mine;
+            if (!Calls.TryGetValue(a.Zdo.m_uid, out mine)) { return last; }
+            foreach (Call c in mine) { if (c.When > last && h.Inside(c.Fire)) { last = c.When; } }
+            return last;
+        }
+
+        static void Remember(NpcActor a, Choice c)
+        {
+            ZDOID id = a.Zdo.m_uid;
             // Stamping the visit makes Due false for the next VisitDays.
-            LastVisit[r.Actor.Zdo.m_uid] = Now;
-            return new NpcMind.Plan { Kind = NpcMind.Task.Sit, To = at, Guest = true };
+            LastVisit[id] = Now;
+            List<Call> mine;
+            if (!Calls.TryGetValue(id, out mine)) { mine = new List<Call>(); Calls[id] = mine; }
+            // An earlier call at the same house is replaced, so the list grows only with new rooms.
+            mine.RemoveAll(o => c.House.Inside(o.Fire));
+            mine.Add(new Call { Fire = c.Fire, When = Now });
         }
 
         static bool Due(NpcActor a)
@@ -170,23 +243,25 @@
             return Now - last >= VisitDays * Day;
         }
 
-        static bool Warm(NpcResident r, out NpcHouse house, out Vector3 at)
-        {
-            house = null; at = Vector3.zero;
+        // Every seat by a burning fire that the resident could take as a guest, found one by one
+        // as the caller asks for them.
+        static IEnumerable<Choice> Choices(NpcResident r)
+        {
             NpcBase b = r.Base;
-            if (Houses(b).Count == 0) { return false; }
+            if (Houses(b).Count == 0) { yield break; }
             foreach (Fireplace f in NpcWorker.InBaseOf<Fireplace>(b, r.transform.position))
             {
                 if (f == null || !f.IsBurning() || !NpcKit.Warms(f)) { continue; }
-                NpcHouse h = At(b, f.transform.position);
+                Vector3 fire = f.transform.position;
+                NpcHouse h = At(b, fire);
                 // Fires outside any house, or in a house with a player near, are passed over.
                 if (h == null || Home(h)) { continue; }
+                // So are the resident's own room and a room another guest is bound for.
+                if (Sleeps(r.Actor, h) || Taken(r.Actor, h)) { continue; }
                 Vector3? p = NpcKit.FireSide(f, r.transform.position);
                 if (!p.HasValue) { continue; }
-                house = h; at = p.Value;
-                return true;
-            }
-            return false;
+                yield return new Choice { House = h, Fire = fire, Seat = p.Value };
+            }
         }
 
         // A house with a player near it counts as in use.
@@ -195,5 +270,17 @@
             foreach (Player p in Player.GetAllPlayers()) { if (p != null && h.Near(p.transform.position)) { return true; } }
             return false;
         }
+
+        // A house that a guest other than the actor set out for within the last StayDays.
+        static bool Taken(NpcActor a, NpcHouse h)
+        {
+            double now = Now, stay = StayDays * Day;
+            foreach (KeyValuePair<ZDOID, List<Call>> guest in Calls)
+            {
+                if (guest.Key.Equals(a.Zdo.m_uid)) { continue; }
+                foreach (Call c in guest.Value) { if (now - c.When < stay && h.Inside(c.Fire)) { return true; } }
+            }
+            return false;
+        }
     }
 }
